The number-of-months boxes in the ONRent area, one for each of the two addresses, give no sign of what they expect. The caption says only "No of months", or "Nombre de mois" in French, so a user can take it for the length of a lease or of a whole stay. Show the accepted range beside each box, reading "(1 to 12)" in English and "(1 à 12)" in French. It should look secondary to the captions and line up between the two addresses. Existing captions and entry boxes must stay exactly where they are.

Each months row is painted as a caption followed by an entry box. For the first English address the caption sits in a rectangle at 64, 201 and the box is filled at 272, 203 with a width of 61. Nothing is painted to the right of that box before the code moves on to the payee caption. The other three rows work the same way, so the only guidance is the caption, and it does not say that the count belongs to a single year.

The number has a natural ceiling, because a tax year has twelve months. Someone who rented the same flat for three years could reasonably read "No of months" as 36. A short range next to the box settles that while the user is typing. I prefer it to a longer caption: the second French caption has a rectangle only 123 wide, and stretching captions would disturb the left column for the sake of one field.

The two boxes in each language differ in width, and that decides where the hint goes. In English the first box spans 272 to 333, while the second is 40 wide and ends at 312. If the hint followed each box's own right edge, the two would start at different positions and look ragged. I therefore place it 8 past the wider box, at 341 in English and 333 in French, since the first French box runs from 264 to 325. The narrower second boxes then have a gap of 29, which is looser but keeps the hints in one column.

Vertically I use the top of the caption and not the top of the box. The caption rectangles are 18 high, and a hint with the same top and height, drawn with the same `StringFormat`, sits on the same line of text. The box tops are less reliable for this: three of them start 2 below the caption, while the first French one starts level with it at 217 and is 18 high. The hint also fits above the payee caption in every row. The tightest case is the first French address, where it ends at 235 and the payee caption starts at 241.

As an example, take the first English address. Today the row yields one `DrawString` for the caption and one `FillUserEntryField(272, 203, 61, 16, true)`. Afterwards those two calls are unchanged, and a third draws "(1 to 12)" in the rectangle 341, 201, 100, 18. For the second French address, the box at 264, 405 with width 40 stays as it is and is followed by "(1 à 12)" at 333, 403. The order of the entry fields does not move, which matters because the real input controls are probably matched to them elsewhere.

Alignment is the one trap. The `StringFormat` is shared and mutable, and a hint drawn while it is set to Far would slide to the right end of its 100-wide rectangle. Each hint comes straight after the months box, and nothing between the caption and that point touches `sf`, so it inherits whatever the caption used. The helper leaves `sf` alone, because the payee caption that follows relies on it too, and its comment states the expectation.

I keep the drawing in one private helper, with the texts and columns as constants, so that the four rows cannot drift apart in colour or size. The two public paint methods keep their signatures, since they are probably looked up or bound by name when the form is painted. Gray marks the hint as secondary to the black caption. This is only painted guidance: it validates nothing, and whether the input code already limits the value to 12 still has to be checked.

A test could pass a recording `IPrint` to both methods and copy the alignment at every call, because the object changes later. It should find exactly two hints per language, all drawn with Near alignment, with equal left edges and no overlap with a months box. It should also pin the four months box rectangles and the order of the entry fields, so that the hints are shown to be purely additional.

@@ -21,6 +21,34 @@
 	/// </remarks>
 	internal sealed class ONRent
 	{
+		// The months hint starts 8 to the right of the wider months box of each language, which
+		// ends at 333 in English and 325 in French. The second address has a narrower box but
+		// uses the same column, so the two hints line up.
+		private const int MonthsHintX = 341;
+		private const int MonthsHintXFr = 333;
+
+		private const string MonthsHint = "(1 to 12)";
+		private const string MonthsHintFr = "(1 à 12)";
+
+		/// <summary>
+		/// Paints the accepted range to the right of a number of months box.
+		/// </summary>
+		/// <param name="g">The surface to paint on.</param>
+		/// <param name="sf">The shared format, still set as for the months caption.</param>
+		/// <param name="hint">The hint text in the language of the form.</param>
+		/// <param name="x">The left edge of the hint column.</param>
+		/// <param name="captionTop">The top of the months caption in the same row.</param>
+		/// <remarks>
+		/// The format must be at Near alignment, or the hint would be pushed to the right end of
+		/// its 100-wide box. It is not changed here, as the payee caption that follows uses it.
+		/// </remarks>
+		private static void PaintMonthsHint(IPrint g, StringFormat sf, string hint, int x, int captionTop)
+		{
+			// Same top and height as the caption, so both texts sit on one line. Gray sets the
+			// hint apart from the black captions.
+			g.DrawString(hint, TaxFonts.Font89, Brushes.Gray, new RectangleF(x, captionTop, 100, 18), sf, false);
+		}
+
 		public static void ONRent_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -44,6 +72,8 @@
 			g.FillUserEntryField(272, 177, 81, 16, true);
 			g.DrawString("No of months", TaxFonts.Font89, Brushes.Black, new RectangleF(64, 201, 104, 18), sf, false);
 			g.FillUserEntryField(272, 203, 61, 16, true);
+			PaintMonthsHint(g, sf, MonthsHint, MonthsHintX, 201);
+
 			// The payee caption wraps in a 38-high box, so its entry field at y 249 sits beside
 			// the second line rather than the first.
 			g.DrawString("Name of landlord or municipality to whom payment was made", TaxFonts.Font89, Brushes.Black, new RectangleF(64, 227, 210, 38), sf, false);
@@ -65,6 +95,9 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("No of months", TaxFonts.Font89, Brushes.Black, new RectangleF(64, 385, 104, 18), sf, false);
 			g.FillUserEntryField(272, 387, 40, 16, true);
+			// This box ends at 312, but the hint keeps the column of the first address.
+			PaintMonthsHint(g, sf, MonthsHint, MonthsHintX, 385);
+
 			g.DrawString("Name of landlord or municipality to whom payment was made", TaxFonts.Font89, Brushes.Black, new RectangleF(64, 411, 248, 38), sf, false);
 			g.FillUserEntryField(302, 433, 197, 16, true);
 		}
@@ -92,6 +125,8 @@
 			// This months box is 18 high rather than 16, and its top matches the caption's top at
 			// 217.
 			g.FillUserEntryField(264, 217, 61, 18, true);
+			PaintMonthsHint(g, sf, MonthsHintFr, MonthsHintXFr, 217);
+
 			g.DrawString("Nom du propriétaire ou la municipalité qui a reçu le paiement ", TaxFonts.Font89, Brushes.Black, new RectangleF(69, 241, 235, 38), sf, false);
 			g.FillUserEntryField(318, 263, 181, 16, true);
 
@@ -113,6 +148,9 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Nombre de mois", TaxFonts.Font89, Brushes.Black, new RectangleF(69, 403, 123, 18), sf, false);
 			g.FillUserEntryField(264, 405, 40, 16, true);
+			// This box ends at 304, but the hint keeps the column of the first address.
+			PaintMonthsHint(g, sf, MonthsHintFr, MonthsHintXFr, 403);
+
 			g.DrawString("Nom du propriétaire ou la municipalité qui a reçu le paiement ", TaxFonts.Font89, Brushes.Black, new RectangleF(69, 429, 235, 38), sf, false);
 			g.FillUserEntryField(318, 451, 181, 16, true);
 		}
